A status write that carries a cookie always has to supply an event time as well, even when the status is simply happening now. Callers who select a status through reflection have no current-time form at all. Each of them has to read the clock and choose between local and UTC, and a wrong choice compiles silently.

Callers should be able to set int and bool statuses, and toggle bool ones, at the current UTC time with a message and a cookie, selecting by expression or by PropertyInfo. For PropertyInfo the cookie stays optional. Existing calls and implementations must keep working unchanged, and the documentation should point to the new forms.

The summary on IStatusWriter describes the gap itself. Int and bool statuses have overloads that add an event time, a message, or both with a cookie. The cookie therefore exists only alongside an explicit event time. The message-only forms of Set and Toggle stop at statusMessage, so anyone who wants to tag a status with a going-state identifier has to move to the full form and supply a DateTime.

The reflection side is stricter still. The three PropertyInfo members each require eventTime and statusMessage, with only the cookie defaulted. Code that discovers statuses by reflection cannot say "now" by leaving something out, which the expression callers can do for simple writes.

Supplying the time looks like a small chore, but it is where mistakes get in. The parameter is a plain DateTime, so DateTime.Now and DateTime.UtcNow are equally acceptable to the compiler. The implementing adapter fills in DateTime.UtcNow for its own short overloads, and a caller that toggles with a real event time converts it with ToUniversalTime first. UTC is evidently the convention, yet the summary only says "the current time". On a machine two hours ahead of UTC, a caller writing DateTime.Now at 14:00 stamps a status two hours later than a message-only write made at the same moment.

The wanted behaviour is therefore narrow: the same full write, with the time chosen in one place and chosen as UTC. It needs six shapes, namely Set for int, Set for bool and Toggle, each selected by expression or by PropertyInfo. Nothing about how a status is stored or how a record is built has to move.

The obvious place for these would be the interface itself, next to the message-only overloads. I decide against that. Every new abstract member obliges each implementer to supply it, and the adapter that implements IStatusWriter would stop compiling until it gained six more forwarding methods. Default interface bodies would avoid this, but they depend on a language version and runtime that I would have to confirm for every project consuming this driver. A static class of extension methods has neither cost.

Extensions also suit the nature of the work. Each of the six forms is a pure composition: take the arguments, add DateTime.UtcNow, call the full overload. No implementation could have a good reason to do it differently, so making it overridable buys nothing. A test double for IStatusWriter sees an ordinary call to the full member, which is a convenient thing to verify.

Another option would be to make eventTime optional on the existing members. A DateTime default has to be a compile-time constant, so that means either default(DateTime) as a sentinel or a nullable parameter. The first gives a special meaning to a value that is accepted today, and the second changes signatures that implementers must match. I would rather leave every existing signature exactly as it is.

Overload resolution is the part I want to be sure about. C# considers extension methods only when no instance method applies, so a call that binds today keeps binding to the same interface member. The new shapes put a string where the full forms expect a DateTime, and no conversion runs from string to DateTime, so the two families cannot be confused. Between the int and bool versions, the statusValue argument decides, along with the expression's return type.

Take gate.Set<T>(x => x.IsIntruderReady, true, "Intruder ready message", "42"), where T is the node configuration type. At present this does not compile: the message-only form has no place for the fourth argument, and the full form wants a DateTime third. With the extension it compiles, and the writer receives the expression, true, the current UTC time, "Intruder ready message" and "42". If "42" is left off, the call is the existing message-only overload, exactly as now, and the cookie is empty.

For reflection, take gate.Toggle(property, "Door selected"), where property is a PropertyInfo. Today the second argument must be a DateTime, so the call is rejected. With the extension it becomes a toggle of that property at the current UTC time with "Door selected" and an empty cookie. Passing "42" as a further argument sends that cookie through instead. This is why the cookie is optional on the PropertyInfo forms, matching the members they forward to, while it is required on the expression forms, where a message-only overload already covers its absence.

I keep the forwarding free of extra policy. A null message or cookie goes to the implementation as given, the same as when a caller uses the full overload directly. How the writer treats it is its own business, and a second opinion in the helper could only make the two routes disagree. The returned IStatusRecord is likewise handed straight back, so the contract that every write returns the record it created still holds.

The documentation has to move with this. The sentence saying that the PropertyInfo overloads take every argument explicitly is already loose, because their cookie has a default, and it would mislead further once a shorter route exists. I narrow it to the event time and message, and have the summary mention where current-time writes live and that they use UTC. The message-only members get a remark that the cookie is left empty and where to find the form with one; the PropertyInfo members get a pointer to the form without a time.

Discoverability is the usual weakness of extensions, since they appear only when their namespace is imported. Putting the class in the same namespace as IStatusWriter handles most of it: code that names the interface type by its short name has the import already. Code that only holds a writer through var may need to add one using directive. The remarks on the interface members help there too.

Tests should use a fake IStatusWriter and call each of the six forms once. Each should check that exactly the matching full member is invoked, with the selector, value, message and cookie unchanged, that the time has Kind equal to Utc and falls between readings taken before and after the call, and that the fake's record is what comes back. For the PropertyInfo forms, one more case should omit the cookie and expect an empty string. A last case should make a message-only expression call and confirm it still reaches the interface's own overload.

@@ -9,10 +9,11 @@
     /// Writes statuses for one node. Every Set and Toggle returns the status record created by that
     /// write. Int and bool statuses each have overloads that add an event time, a message, or both
     /// with a cookie. Where the cookie is omitted it defaults to an empty string. Overloads without
-    /// an event time are documented as using the current time. The PropertyInfo overloads take
-    /// every argument explicitly, for callers that find statuses by reflection rather than by
+    /// an event time are documented as using the current time. The PropertyInfo overloads take the
+    /// event time and message explicitly, for callers that find statuses by reflection rather than by
     /// expression. Toggle is only offered for bool statuses, because it writes the opposite of the
-    /// current value.
+    /// current value. <see cref="StatusWriterCurrentTimeExtensions"/> adds writes that take a message
+    /// and a cookie but no event time, and that use the current UTC time.
     /// </summary>
     public interface IStatusWriter
     {
@@ -45,6 +46,9 @@
         /// <param name="statusMessage">The message to be associated with this status</param>
         /// <returns>Returns the status record created as a result of this operation</returns>
         /// <example>var myEvent = gate.Set(x =&gt; x.IsIntruderReady, true, "Intruder ready message");</example>
+        /// <remarks>
+        /// The cookie is left empty. <see cref="StatusWriterCurrentTimeExtensions"/> offers the same write with a cookie
+        /// </remarks>
         IStatusRecord Set<T>(Expression<Func<T, int>> targetStatus, int statusValue, string statusMessage);
         /// <summary>
         /// Set a status on the targeted node
@@ -86,6 +90,9 @@
         /// <param name="statusMessage">The message to be associated with this status</param>
         /// <returns>Returns the status record created as a result of this operation</returns>
         /// <example>var myEvent = gate.Set(x =&gt; x.IsIntruderReady, true, "Intruder ready message");</example>
+        /// <remarks>
+        /// The cookie is left empty. <see cref="StatusWriterCurrentTimeExtensions"/> offers the same write with a cookie
+        /// </remarks>
         IStatusRecord Set<T>(Expression<Func<T, bool>> targetStatus, bool statusValue, string statusMessage);
         /// <summary>
         /// Set a status on the targeted node
@@ -128,6 +135,9 @@
         /// <param name="statusMessage">The message to be associated with this status</param>
         /// <returns>Returns the status record created as a result of this operation</returns>
         /// <example>gate.Toggle(x=>x.IsDoorSelected);</example>
+        /// <remarks>
+        /// The cookie is left empty. <see cref="StatusWriterCurrentTimeExtensions"/> offers the same write with a cookie
+        /// </remarks>
         IStatusRecord Toggle<T>(Expression<Func<T, bool>> targetStatus, string statusMessage);
         /// <summary>
         /// Sets a status on the target to the opposite of its current value
@@ -151,6 +161,9 @@
         /// <param name="statusMessage">The descriptive message</param>
         /// <param name="cookie">The optional cookie (status going-state identifier)</param>
         /// <returns>An object that represents the status record (event) created that holds the state taken by the status update</returns>
+        /// <remarks>
+        /// <see cref="StatusWriterCurrentTimeExtensions"/> offers the same write at the current time, without an event time
+        /// </remarks>
         IStatusRecord Set(PropertyInfo targetStatus, bool statusValue, DateTime eventTime, string statusMessage, string cookie = "");
 
         /// <summary>
@@ -162,6 +175,9 @@
         /// <param name="statusMessage">The descriptive message</param>
         /// <param name="cookie">The optional cookie (status going-state identifier)</param>
         /// <returns>An object that represents the status record (event) created that holds the state taken by the status update</returns>
+        /// <remarks>
+        /// <see cref="StatusWriterCurrentTimeExtensions"/> offers the same write at the current time, without an event time
+        /// </remarks>
         IStatusRecord Set(PropertyInfo targetStatus, int statusValue, DateTime eventTime, string statusMessage, string cookie = "");
 
         /// <summary>
@@ -172,6 +188,102 @@
         /// <param name="statusMessage">The descriptive message</param>
         /// <param name="cookie">The optional cookie (status going-state identifier)</param>
         /// <returns>An object that represents the status record (event) created that holds the state taken by the status update</returns>
+        /// <remarks>
+        /// <see cref="StatusWriterCurrentTimeExtensions"/> offers the same write at the current time, without an event time
+        /// </remarks>
         IStatusRecord Toggle(PropertyInfo targetStatus, DateTime eventTime, string statusMessage, string cookie = "");
     }
+
+    /// <summary>
+    /// Status writes that carry a message and a cookie and happen now. Each one passes the current
+    /// UTC time as the event time to the matching full overload of <see cref="IStatusWriter"/>, so
+    /// that callers do not have to read the clock themselves.
+    /// </summary>
+    public static class StatusWriterCurrentTimeExtensions
+    {
+        /// <summary>
+        /// Set an int status on the targeted node at the current UTC time
+        /// </summary>
+        /// <typeparam name="T">A Node configuration type</typeparam>
+        /// <param name="writer">The writer for the targeted node</param>
+        /// <param name="targetStatus">An expression that selects the event status member to be set on the node</param>
+        /// <param name="statusValue">The value to assign to the status</param>
+        /// <param name="statusMessage">The message to be associated with this status</param>
+        /// <param name="cookie">The cookie (status going-state identifier)</param>
+        /// <returns>Returns the status record created as a result of this operation</returns>
+        public static IStatusRecord Set<T>(this IStatusWriter writer, Expression<Func<T, int>> targetStatus, int statusValue, string statusMessage, string cookie)
+        {
+            return writer.Set(targetStatus, statusValue, DateTime.UtcNow, statusMessage, cookie);
+        }
+
+        /// <summary>
+        /// Set a bool status on the targeted node at the current UTC time
+        /// </summary>
+        /// <typeparam name="T">A Node configuration type</typeparam>
+        /// <param name="writer">The writer for the targeted node</param>
+        /// <param name="targetStatus">An expression that selects the event status member to be set on the node</param>
+        /// <param name="statusValue">The value to assign to the status</param>
+        /// <param name="statusMessage">The message to be associated with this status</param>
+        /// <param name="cookie">The cookie (status going-state identifier)</param>
+        /// <returns>Returns the status record created as a result of this operation</returns>
+        public static IStatusRecord Set<T>(this IStatusWriter writer, Expression<Func<T, bool>> targetStatus, bool statusValue, string statusMessage, string cookie)
+        {
+            return writer.Set(targetStatus, statusValue, DateTime.UtcNow, statusMessage, cookie);
+        }
+
+        /// <summary>
+        /// Sets a status on the target to the opposite of its current value at the current UTC time
+        /// </summary>
+        /// <typeparam name="T">A Node configuration type</typeparam>
+        /// <param name="writer">The writer for the targeted node</param>
+        /// <param name="targetStatus">An expression that selects the event status member to be set on the node</param>
+        /// <param name="statusMessage">The message to be associated with this status</param>
+        /// <param name="cookie">The cookie (status going-state identifier)</param>
+        /// <returns>Returns the status record created as a result of this operation</returns>
+        public static IStatusRecord Toggle<T>(this IStatusWriter writer, Expression<Func<T, bool>> targetStatus, string statusMessage, string cookie)
+        {
+            return writer.Toggle(targetStatus, DateTime.UtcNow, statusMessage, cookie);
+        }
+
+        /// <summary>
+        /// Sets a bool value on the target status at the current UTC time using reflection info (not expression)
+        /// </summary>
+        /// <param name="writer">The writer for the targeted node</param>
+        /// <param name="targetStatus">The reflection info for the target status</param>
+        /// <param name="statusValue">The value to set</param>
+        /// <param name="statusMessage">The descriptive message</param>
+        /// <param name="cookie">The optional cookie (status going-state identifier)</param>
+        /// <returns>Returns the status record created as a result of this operation</returns>
+        public static IStatusRecord Set(this IStatusWriter writer, PropertyInfo targetStatus, bool statusValue, string statusMessage, string cookie = "")
+        {
+            return writer.Set(targetStatus, statusValue, DateTime.UtcNow, statusMessage, cookie);
+        }
+
+        /// <summary>
+        /// Sets an int value on the target status at the current UTC time using reflection info (not expression)
+        /// </summary>
+        /// <param name="writer">The writer for the targeted node</param>
+        /// <param name="targetStatus">The reflection info for the target status</param>
+        /// <param name="statusValue">The value to set</param>
+        /// <param name="statusMessage">The descriptive message</param>
+        /// <param name="cookie">The optional cookie (status going-state identifier)</param>
+        /// <returns>Returns the status record created as a result of this operation</returns>
+        public static IStatusRecord Set(this IStatusWriter writer, PropertyInfo targetStatus, int statusValue, string statusMessage, string cookie = "")
+        {
+            return writer.Set(targetStatus, statusValue, DateTime.UtcNow, statusMessage, cookie);
+        }
+
+        /// <summary>
+        /// Toggles the target status at the current UTC time using reflection info (not expression)
+        /// </summary>
+        /// <param name="writer">The writer for the targeted node</param>
+        /// <param name="targetStatus">The reflection info for the target status</param>
+        /// <param name="statusMessage">The descriptive message</param>
+        /// <param name="cookie">The optional cookie (status going-state identifier)</param>
+        /// <returns>Returns the status record created as a result of this operation</returns>
+        public static IStatusRecord Toggle(this IStatusWriter writer, PropertyInfo targetStatus, string statusMessage, string cookie = "")
+        {
+            return writer.Toggle(targetStatus, DateTime.UtcNow, statusMessage, cookie);
+        }
+    }
 }
